Add, Update and Delete on a plant equipment type only roll back when the internal write fails or something throws. If the internal write succeeds but the commit itself reports a failure without throwing, the method returns that failure and leaves the named transaction open. Later work on the same connection can then run inside a transaction that is never finished, and the file's own header promises a rollback on failure. All three writes should roll back when the commit fails. They should still return the commit failure, together with the rollback outcome.

Each of the three data store methods follows the same shape. It begins a named transaction, and if that succeeds it runs the matching internal write inside a try. On success it assigns the result of CommitTransaction. On failure it adds the result of RollBackTransaction to the failure. The catch block rolls back and appends a severe result that wraps the exception. The names are "A_1043_3110", "U_1043_3110" and "D_1043_3110".

The gap is in the success branch. Once AddInternal, UpdateInternal or DeleteInternal succeeds, `result = this.CommitTransaction(...)` is the last thing that happens. Its outcome is returned whether or not IsSuccess is true. A commit that throws reaches the catch and is rolled back. A commit that returns a failing Result goes straight out of the method with no rollback, so the transaction opened by BeginTransaction is left hanging. That contradicts the header comment, which says each method commits on success or rolls back on failure. It also breaks the stated intent that a rollback outcome sits next to the failure that caused it.

Take Add as an example. AddInternal returns a success, and CommitTransaction("A_1043_3110") returns a failing result, call it F. Today Add returns exactly F and RollBackTransaction is never called. With the fix, Add sees that F is not a success and calls RollBackTransaction("A_1043_3110"), which returns some R. Add then returns F + R. When both the internal write and the commit succeed, nothing changes: the commit's success is returned as before and no rollback runs. The same two cases play out identically for Update and Delete under their own names.

I keep the commit failure first and add the rollback result to it with +. The else branch and the catch already combine results this way, so the original failure is never overwritten. I also reuse the method's own transaction name, because the header says each method uses one name for begin, commit and rollback.

One alternative would be to throw from a failed commit so the existing catch handles it. That would add a severe 2031, 2032 or 2033 result wrapping an invented exception. It would misreport an ordinary failing Result as an exception and change what callers get back. Another would be to restructure each method so that a single rollback check sits after the whole success or failure branch. That would make the rule easier to state, but it touches more lines and risks changing the order of combined results in the else branch. A small nested check right after the commit keeps every other path byte for byte as it is.

There are edge cases. If the rollback after a failed commit itself throws, control falls into the existing catch, which rolls back again and appends the severe result. That is the same double rollback the else branch already risks today, so I am not making it worse. Whether rolling back after a failed commit is harmless probably depends on the transaction layer behind BeginTransaction. In the usual ADO.NET pattern, rollback after a failed commit is the expected cleanup, but that still has to be checked against the base implementation. The comment in Add says assigning the commit result is fine because result only holds the successful AddInternal outcome. That stays true, since the new check only runs after the assignment.

Nothing outside these methods needs to change. The signatures and return type stay the same, so callers that register PlantEquipment with `a => a.Add()` and `a => a.Update()` compile as before. They now only see a longer combined result in the rare commit-failure case. I update the header comment so it names the failed-commit case explicitly.

A test should use a stub whose CommitTransaction returns a failing result for each of the three names. It should check that RollBackTransaction is called exactly once with that same name, and that the returned result still contains the commit failure. A second case should confirm that a successful commit triggers no rollback at all.

@@ -2,8 +2,10 @@
  * Wraps each database write for a plant equipment type (add, update, delete) in its own named
  * transaction around the matching internal write inherited from PlantEquipmentTypeBase. Each
  * method begins the transaction, runs the internal write, then commits on success or rolls back on
- * failure. Results are combined with + so that a rollback outcome is kept next to the failure that
- * caused it. Each method uses one transaction name for begin, commit and rollback.
+ * failure. A commit that reports failure is rolled back as well, so no transaction is left open.
+ * Results are combined with + so that a rollback outcome is kept next to the failure that caused
+ * it, whether that failure came from the internal write or from the commit. Each method uses one
+ * transaction name for begin, commit and rollback.
  */
 namespace Welririx.AssetManagement.Plant {
     using System;
@@ -46,6 +48,11 @@
                         // Assigning rather than adding is fine here because result only holds the
                         // successful AddInternal outcome.
                         result = this.CommitTransaction("A_1043_3110");
+                        if (!result.IsSuccess) {
+                            // A commit that reports failure leaves the transaction open, so roll
+                            // it back and keep the commit failure next to the rollback outcome.
+                            result = result + this.RollBackTransaction("A_1043_3110");
+                        }
                     } else {
                         // Adding the rollback outcome keeps the AddInternal failure in the
                         // returned result instead of overwriting it.
@@ -75,6 +82,10 @@
                     result = this.UpdateInternal();
                     if (result.IsSuccess) {
                         result = this.CommitTransaction("U_1043_3110");
+                        if (!result.IsSuccess) {
+                            // A failed commit is rolled back too, keeping the commit failure.
+                            result = result + this.RollBackTransaction("U_1043_3110");
+                        }
                     } else {
                         result = result + this.RollBackTransaction("U_1043_3110");
                     }
@@ -101,6 +112,10 @@
                     result = this.DeleteInternal();
                     if (result.IsSuccess) {
                         result = this.CommitTransaction("D_1043_3110");
+                        if (!result.IsSuccess) {
+                            // A failed commit is rolled back too, keeping the commit failure.
+                            result = result + this.RollBackTransaction("D_1043_3110");
+                        }
                     } else {
                         result = result + this.RollBackTransaction("D_1043_3110");
                     }
